A component the scene settings mention more than once gets filled more than once. When a second referrer hands values to a script that is already queued or already filled, the script's whole settings file is applied again. Its onClick listeners, EventTrigger entries, "objects" and "children" are then wired a second time, so one click runs the handler twice. A "children" entry naming a script the object already has adds a second copy of that script. Each script should be set up once, with later referrers' values merged in or applied on top, and never wired twice.

Today every fill goes through `Enqueue`. For a game script it loads the script's settings file, lays the referrer's values over it, and pushes the pair onto `todo`. `FillAll` then dequeues pairs and calls `Fill` on each. Nothing checks whether the component is already in the queue or has been filled before. `Ref` calls `Enqueue(c, j)` whenever it finds an existing component and the referrer gave an object. So a component reached twice gets two entries, and each entry carries the full settings file.

Filling the plain fields twice is mostly harmless, because `Value` returns what a field already holds when no value is given. The wiring at the end of `Fill` is not harmless. `onClick` calls `AddListener`, `onPointer` appends to `et.triggers`, "objects" runs `Value` again, and `Make` runs again over "children". Make's "add" loop calls `Add` without asking whether the object already has that script. So one second fill gives a doubled listener, a doubled trigger entry, and a second component of every script that "children" adds.

Here is a concrete case. A script Foo has settings `{"onClick": {"Ok": "Close"}}`. Another script's field of type Foo is given `{"path": "Panel", "add": ["Foo"]}`. The add loop in `Value` adds Foo and enqueues it with its settings. Then `Ref` finds that same Foo on Panel and, because `j` is the non-null object, enqueues it again with settings plus the object. `FillAll` fills Foo twice, so the Button on Ok holds two listeners and, once the inactive Panel is shown, "click Ok" invokes `Close` twice. The same happens when two scripts' settings point object-form references at one path, or when a reference lands on a component that Init already built.

I want to keep one queue entry per component and remember which components have been filled. The queue becomes a queue of components. A dictionary `pending` maps each queued component to its merged JSON, and a set `filled` records the ones already taken.

`Enqueue` then handles three cases. If the component is still pending, the new referrer's keys are copied into the waiting object and nothing new is queued. A later key replaces an earlier one, just as a referrer's key already replaces the settings file's key. If the component has been filled before, the settings file is not read again; only the referrer's values are queued. Otherwise it behaves as today. After this, Foo's second mention merges its keys (path, add and its fields) into the one waiting entry. Foo is filled once and `Close` is wired once.

A refill carrying only the referrer's values needs care in `Fill`. For a game script, `Fill` visits every serialized field and calls `Value` even for fields the JSON leaves out. A reference field that the settings deliberately set to null would hold null, and `Value` with no value and no current object would make a placeholder or link a `made` component. That would quietly undo the settings' null. So `Fill` takes a flag telling it the component was filled before. In that case it touches only the fields whose names the JSON holds, including an explicit null, which the existing `ContainsKey` test then turns into null.

The wiring keys in a refill come only from the referrer, so they are new wiring that someone asked for, not a repeat. `FillAll` works the flag out as `!filled.Add(c)`, so the first fill sees false and every later one sees true.

The order inside `FillAll` matters. The component leaves `pending` before `Fill` runs. If its own fill reaches it again, for example through a "." path with an object, that value goes to the filled branch and gets its own later entry. It is not merged into a dictionary entry that is being consumed.

I considered a simpler route: drop the `Enqueue` call in `Ref` whenever the component already exists. That would lose real values. A referrer may rightly give fields to a script that another path created, and the documented object form promises that "fields…" on the reference reach the script. Skipping repeats inside `Fill` by checking whether a listener already exists is not workable either. `UnityAction` wrappers built from fresh closures never compare equal, and trigger entries are new objects each time.

The two "add" lists should agree. `Value` already skips a script the object has, but it silently drops that script's given values. `Make` does not check at all, even though its comment says it may meet an object a path made first. I am adding one small helper for both. It adds the script with its values when the object lacks it. When the object has it, it hands the values to `Enqueue`, so they merge or refill like any other referrer.

That changes two visible things. A "children" entry no longer puts a second copy of a script on an object. Values given under a script's name in a reference's "add" now reach a script that was already there, where before they were ignored. The "off" loop still uses `GetComponent`, and with one copy it now disables the only copy.

`Boot` calls `Engine.Reset()` and then builds everything anew. If a fill threw partway in an earlier run, `todo` still holds destroyed components, and the next `FillAll` would try to fill them. Clearing `todo`, `pending` and `filled` right after the reset keeps each boot independent. The tests restart often (`Run("quit"); Host.Boot();`), so this matters for them.

`Build<T>`, `BuildInit` and `BuildChapter` call `Add` and `FillAll` exactly as before. For a component mentioned once, the result is the same as today: settings plus the referrer's values, filled once, at the same point in the queue. The `todo` order is unchanged, because a merged mention does not move its component.

A test should pin down the doubled handler. Build a script whose settings wire a button, refer to it once through a path with "add" naming its own type, click the button once, and check the handler ran once. Another test should give "children" with "add" on an object that a field's object form already gave that script, and check the object ends with one such component. A third should refer to an already filled script with an object that sets one field, and check that the script's other fields, including one the settings left null, are unchanged.

@@ -22,7 +22,9 @@
 public static class Host
 {
 	static readonly Assembly GameCode = typeof(Data).Assembly;
-	static readonly Queue<(Component, JsonObject)> todo = new();
+	static readonly Queue<Component> todo = new();
+	static readonly Dictionary<Component, JsonObject> pending = new();
+	static readonly HashSet<Component> filled = new();
 	static readonly Dictionary<Type, Component> made = new();
 	static Transform prefabs;
 	public static bool Quitted { get; private set; }
@@ -40,6 +42,9 @@
 	public static void Boot()
 	{
 		Engine.Reset();
+		todo.Clear();
+		pending.Clear();
+		filled.Clear();
 		PlayerPrefs.Reload();
 		Quitted = false;
 		Engine.Quit = code => { PlayerPrefs.Save(); Quitted = true; };
@@ -93,10 +98,16 @@
 		root.SetActive(true);
 	}
 
-	/// <summary>Lets the pending components take their settings, the ones those settings add included.</summary>
+	/// <summary>Lets the pending components take their settings, the ones those settings add included; each is taken once, with all its referrers' values.</summary>
 	static void FillAll()
 	{
-		while (todo.Count > 0) { var (c, j) = todo.Dequeue(); Fill(c, j); }
+		while (todo.Count > 0)
+		{
+			Component c = todo.Dequeue();
+			JsonObject j = pending[c];
+			pending.Remove(c);
+			Fill(c, j, !filled.Add(c));
+		}
 	}
 
 	static GameObject Root(string name)
@@ -123,20 +134,28 @@
 		return c;
 	}
 
-	/// <summary>A component is filled from its script's settings file, with the values its referrer gives on top.</summary>
+	/// <summary>A component is filled once from its script's settings file, with the values its referrer gives on top. A later referrer's
+	/// values join those still waiting; once it is filled they are filled alone, so its settings' buttons, triggers and objects are not made twice.</summary>
 	static void Enqueue(Component c, JsonObject j)
 	{
-		JsonObject s = IsGame(c.GetType()) ? Settings(c.GetType()) ?? new JsonObject() : j == null ? null : new JsonObject();
+		if (pending.TryGetValue(c, out JsonObject waiting))
+		{
+			foreach (var (k, v) in j ?? new JsonObject()) waiting[k] = v?.DeepClone();
+			return;
+		}
+		JsonObject s = IsGame(c.GetType()) && !filled.Contains(c) ? Settings(c.GetType()) ?? new JsonObject() : j == null ? null : new JsonObject();
 		foreach (var (k, v) in j ?? new JsonObject()) s[k] = v?.DeepClone();
-		if (s != null) todo.Enqueue((c, s));
-	}
-
-	/// <summary>Serialized fields, as Unity's inspector holds them; on the stand-ins' components only the values the settings give.</summary>
-	static void Fill(object c, JsonObject j)
+		if (s == null) return;
+		pending[c] = s;
+		todo.Enqueue(c);
+	}
+
+	/// <summary>Serialized fields, as Unity's inspector holds them; on the stand-ins' components, and on a script filled again, only the values given.</summary>
+	static void Fill(object c, JsonObject j, bool again)
 	{
 		Transform owner = ((Component)c).transform;
 		foreach (FieldInfo f in Fields(c.GetType()))
-			if (IsGame(c.GetType()) || j?[f.Name] != null)
+			if (again ? j.ContainsKey(f.Name) : IsGame(c.GetType()) || j?[f.Name] != null)
 				f.SetValue(c, j?.ContainsKey(f.Name) == true && j[f.Name] == null ? null : Value(f.FieldType, f.GetValue(c), j?[f.Name], owner, f.Name));
 		foreach (var (path, o) in j?["objects"]?.AsObject() ?? new JsonObject())
 			Value(typeof(GameObject), null, o, owner, path);
@@ -168,7 +187,8 @@
 		return () => method.Invoke(c, args);
 	}
 
-	/// <summary>Hierarchy that only code reads (childCount, GetChild, Find): {name: {"count": n (name0…), "active", "add", "off": [scripts added disabled], "children"}}, in this order even where a path made one first.</summary>
+	/// <summary>Hierarchy that only code reads (childCount, GetChild, Find): {name: {"count": n (name0…), "active", "add", "off": [scripts added disabled], "children"}}, in this order even where a path made one first
+	/// (a script such an object has already is given its values, not added twice).</summary>
 	static void Make(Transform under, JsonNode tree)
 	{
 		foreach (var (name, o) in tree?.AsObject() ?? new JsonObject())
@@ -177,7 +197,7 @@
 				GameObject go = At(under, o["count"] == null ? name : name + i);
 				go.transform.SetAsLastSibling();
 				if (o["active"] != null) go.SetActive((bool)o["active"]);
-				foreach (JsonNode add in o["add"]?.AsArray() ?? new JsonArray()) Add(go, TypeOf((string)add), o[(string)add] as JsonObject);
+				foreach (JsonNode add in o["add"]?.AsArray() ?? new JsonArray()) AddOnce(go, (string)add, o[(string)add]);
 				foreach (JsonNode off in o["off"]?.AsArray() ?? new JsonArray()) ((Behaviour)go.GetComponent(TypeOf((string)off))).enabled = false;
 				Make(go.transform, o["children"]);
 			}
@@ -232,8 +252,7 @@
 			else if (fresh && !prefab && (t == typeof(GameObject) || IsGame(t))) go.SetActive(false);
 			if (v?["layer"] != null) go.layer = LayerMask.NameToLayer((string)v["layer"]);
 			if (v?["position"] != null) go.transform.localPosition = (Vector3)Value(typeof(Vector3), null, v["position"], owner, name);
-			foreach (JsonNode add in v?["add"]?.AsArray() ?? new JsonArray())
-				if (go.GetComponent(TypeOf((string)add)) == null) Add(go, TypeOf((string)add), v[(string)add] as JsonObject);
+			foreach (JsonNode add in v?["add"]?.AsArray() ?? new JsonArray()) AddOnce(go, (string)add, v[(string)add]);
 			return Ref(go, t, v as JsonObject);
 		}
 		if (v is JsonValue)
@@ -258,6 +277,15 @@
 		if (c == null) return Add(go, t, j);
 		if (j != null) Enqueue(c, j);
 		return c;
+	}
+
+	/// <summary>A script an "add" list names: added with its values, or, where the object has it already, given them.</summary>
+	static void AddOnce(GameObject go, string name, JsonNode values)
+	{
+		Type t = TypeOf(name);
+		Component had = go.GetComponent(t);
+		if (had == null) Add(go, t, values as JsonObject);
+		else if (values is JsonObject j) Enqueue(had, j);
 	}
 
 	static object Blank(Type t, string name)
